A statistics record always goes out signed with session id 0. The constructor hard-codes `SessionId` to 0, and nothing lets a caller pass a real session number. `SessionId` and the other header fields are public, so a caller could assign them afterwards. But `Sig` is computed only once, in the constructor, so any later change leaves a signature that no longer matches the fields being sent.

Callers need two things. They should be able to give the session number when they create a record. They should also be able to change it, or other fields, later, with the signature brought back in line. Existing four-argument construction must behave exactly as it does today.

Today the constructor does all the work in one pass. It stores the data and the header fields, sets `SessionId = 0`, and draws a random `TimeStamp`. It then walks the public instance properties of `T` into `strBuilder`, concatenates them with `Type`, `PacketId`, `SNS`, `GameName`, `UserId`, `SessionId`, the timestamp and the hashed static key, and hashes that into `Sig`. The doc comment on `Sig` says the session number is part of what gets signed. In practice it is always the literal 0, because no parameter feeds it.

There are two gaps. First, there is no way to say which session a record belongs to at construction time. Second, every field that goes into the signature is a public field. A caller who writes `sta.SessionId = 7` after construction gets an object that reports session 7 but still carries a signature computed over 0. Whoever checks the signature would reject it, or the caller would have to know not to touch those fields. Neither is acceptable for something whose whole point is a consistent signature.

I want to keep the existing four-argument constructor so current callers compile and behave identically. `EventStatistics` builds records with `new Statistics<T>(data, type, packetId, openId)`, and that call must still produce a session id of 0 and the same kind of signature. So the four-argument constructor becomes a thin chain, `: this(data, type, packetId, openId, 0)`, into a new five-argument constructor that takes `sessionId`. Passing 0 explicitly keeps the old value, and the chained constructor runs the same assignments in the same order, including the single `UnityEngine.Random.Range` draw for the timestamp.

For the second gap I pull the signing part of the constructor out into a public `RefreshSig()` method. This is the property walk, the concatenation and the final hash. The constructor calls it as its last step, so construction yields exactly what the inline code yields now. A caller who has changed any header field can call `RefreshSig()` to bring `Sig` back in line. Because session id is the field the class clearly expects to vary, I also add `SetSessionId(int)`, which assigns the field and re-signs in one call. That way the common case cannot be half done.

One alternative the code suggests is to turn `SessionId` into a property whose setter re-signs. That would change a public field into a property, which is a breaking change for anything that serializes this object by fields. The record is probably serialized and sent, so the field list is effectively a wire format, and I leave the fields as they are. Another alternative is to draw a fresh `TimeStamp` on every re-sign. I don't do that: the timestamp is drawn once per record in the constructor, and `RefreshSig()` reuses it. Re-signing the same record should change only what the caller changed, and the random value's job of separating equal payloads is already done at construction.

Inside `RefreshSig()` the property loop now reads from `StatisticsData` instead of the constructor's `data` parameter. At construction these are the same reference, so nothing changes there. After construction it means the signature reflects whatever `StatisticsData` holds at the moment of signing, which is the consistent behaviour. The `Debug.Log` of each property value stays where it is, so a re-sign logs the values again. The builder is still cleared at the end, which matters more now. Without the clear, a second `RefreshSig()` would prepend the previous property text. With it, each call starts from an empty `strBuilder`.

Take a data type with properties A = "x" and B = 3, with type 16 and packetId 16. Today the pre-hash text is "x3" + "1616" + SNS + GameName + UserId + "0" + TimeStamp + the static key hash, whatever the caller intends. With the four-argument constructor after the change, it is exactly that string again. With `new Statistics<T>(data, 16, 16, openId, 5)`, the session slot reads "5" instead of "0", giving "x31616" + SNS + GameName + UserId + "5" + TimeStamp + the key hash. If a caller builds with the four-argument form and then calls `SetSessionId(5)`, `Sig` becomes the same hash as the five-argument construction would give for that same timestamp.

Some edge cases. A null property value still appends nothing. Calling `RefreshSig()` with no changes yields the identical `Sig`, since the timestamp and all inputs are unchanged. Setting `SessionId` directly without re-signing still leaves a stale signature. I note on the `SessionId` doc comment that changes after construction should go through `SetSessionId`, and I update the ordering comment near the concatenation to say that re-signing keeps the constructor's timestamp. The concatenation order itself is untouched, because reordering would change every signature.

A test should pin down several points. The four-argument constructor yields `SessionId == 0`. The five-argument constructor stores the given id. Two `RefreshSig()` calls in a row give the same `Sig`. After `SetSessionId(n)` the `Sig` equals the MD5 of the expected concatenation with n in the session slot and the unchanged `TimeStamp`. A further check that mutating a property of `StatisticsData` and then calling `RefreshSig()` changes `Sig` would confirm the loop reads the stored data, not a captured parameter.

Nothing outside this class needs to change. The existing caller keeps its four-argument call and gets session 0 as before. Callers that know a session number can opt in through the new constructor or `SetSessionId`.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// 場次資訊編號
+    /// 建構後若要修改, 請呼叫 SetSessionId, 以重新產生簽名檔
     /// </summary>
     public int SessionId;
 
@@ -59,6 +60,14 @@
 
 
     public Statistics(T data, int type, int packetId, string openId)
+        : this(data, type, packetId, openId, 0)
+    {
+    }
+
+    /// <summary>
+    /// 指定場次編號(SessionId)的建構子
+    /// </summary>
+    public Statistics(T data, int type, int packetId, string openId, int sessionId)
     {
         StatisticsData = data;
         Type = type;
@@ -66,24 +75,41 @@
         SNS = NorneFen.ManagerLogic<SNSManager, Status>.instance.snsType;
         GameName = ManagerBase<AppManager>.instance.appName;
         UserId = openId;
-        SessionId = 0;
+        SessionId = sessionId;
         // A random value in [0, int.MaxValue), not a clock reading, so equal payloads still get
         // different signatures.
         TimeStamp = UnityEngine.Random.Range(0, int.MaxValue);
 
+        RefreshSig();
+    }
+
+    /// <summary>
+    /// 設定場次編號, 並重新產生簽名檔
+    /// </summary>
+    public void SetSessionId(int sessionId)
+    {
+        SessionId = sessionId;
+        RefreshSig();
+    }
+
+    /// <summary>
+    /// 以目前的統計資料與欄位值重新產生簽名檔, 時戳(TimeStamp)沿用建構時的值
+    /// </summary>
+    public void RefreshSig()
+    {
         System.Type dataInfo = typeof(T);
         PropertyInfo[] dataProperties =  dataInfo.GetProperties(BindingFlags.Public | BindingFlags.Instance);
         foreach (PropertyInfo property in dataProperties)
         {
-            Debug.Log(property.GetValue(data, null));
+            Debug.Log(property.GetValue(StatisticsData, null));
             // Only public instance properties go into the signature; fields do not. A null value
             // appends nothing.
-            strBuilder.Append(property.GetValue(data, null));
+            strBuilder.Append(property.GetValue(StatisticsData, null));
         }
 
         // Order: property values, Type, PacketId, SNS, GameName, UserId, SessionId, TimeStamp,
         // then the MD5 of the static key. With Type 16 and PacketId 16, "1616" follows the data
-        // values. Reordering changes Sig.
+        // values. Reordering changes Sig. Re-signing keeps the TimeStamp drawn in the constructor.
         Sig = strBuilder.ToString() + Type + PacketId + SNS + GameName + UserId + SessionId + TimeStamp.ToString()+ GameConfig.GetMD5Hash(GameConfig.mStaticKeySrc);
         Sig = GameConfig.GetMD5Hash(Sig);
 
